The limits of the numeric correction columns in the supplier table do not follow the machine's active feed wheel type as they should. A `BTSR_CAN` feed wheel gets the general limits although ranges of its own exist, so users can be offered values meant for other hardware. Changing the feed wheel type or exchanging the machine while the table is open also leaves the old limits and column visibility in place. The table should apply the right limits for each type and stay current in every kind of project until it is closed. Other feed wheel changes should not disturb the columns.

The numeric limits come from `UpdateTableMinMaxValues`, which has three branches. The first tests a constant `true` together with the active feed wheel type being unequal to `FeedWheelType.LGL_CAN`. The second tests for equality with `LGL_CAN`. The third, a plain `else if` on `ColumnsSource.Any()`, is the only one that assigns the `Table_Fournisseur_BTSR_...` ranges. Any value is either unequal or equal to `LGL_CAN`, so the first two conditions cover everything between them and the third branch can never run.

For a machine whose active type is `BTSR_CAN`, the present lines evaluate `BTSR_CAN != LGL_CAN`, which is true, and give all four columns the general ranges. `WorkingCorrection`, for instance, receives the same `MaxValue` constant as any ordinary type, while `Table_Fournisseur_BTSR_WorkingCorrection_MaxValue` sits unused in a block that nothing reaches. The comment in that branch even states that `BTSR_CAN` is included. I read this as an oversight, because nobody keeps a full set of eight dedicated assignments in order never to use them.

The second half of the problem is timing. The constructor holds subscriptions to `MachineExchanged` and to the feed wheel's `DataChanged`, but both stand under `if (false ...)`, and `Cleanup` has the matching releases under the same constant. The body of `OnFeedWheelOnDataChanged` is switched off in the same manner. So neither event is ever connected, and the limits stay whatever they were when the table was built.

Take a table opened while an ordinary type is active, with the user then switching the machine to `LGL_CAN`. Under the present lines no handler is attached, so the correction columns keep the general limits until the control is created again. Under the new lines the feed wheel raises `DataChanged`, the handler finds that `LGL_CAN` differs from the type whose ranges are applied, and both the visibility and the ranges are refreshed. The three correction columns then carry the `LGL` constants, and `REC` keeps the general range, just as the existing second branch already decides.

For the ranges I want one lookup of the four columns and one decision on the type. I read the active type once, leave early in effect when it is null, and then choose between three cases: neither `LGL_CAN` nor `BTSR_CAN`, `LGL_CAN`, and the remainder. With both special types excluded from the first case, the remainder can only be `BTSR_CAN`, so the dedicated constants finally take effect. Adding one more comparison to the first condition would cure the same symptom, but it would leave three copies of the column lookups and of the collection check, and that repetition is what made the dead branch so easy to miss.

I keep assigning the `ValueRanges` constants directly instead of passing them through a helper that takes a minimum and a maximum. Such a helper would have to commit to a numeric type for the limits, and nothing in these lines tells me what the wrapper's properties are declared as. Direct assignment stays correct whatever that type is, and each case can still be compared with the next at a glance.

For the events, simply making the two subscriptions unconditional is not enough. `MachineExchanged` probably means that `MachineData` is replaced, and with it the feed wheel object. A subscription made once in the constructor would then stay on the old feed wheel, and the table would go deaf after the first exchange. So `OnMachineChanged` has to move the `DataChanged` subscription across before it refreshes anything, and it also has to refresh the ranges, which at present it does not do.

To release the right feed wheel later I need to remember which one was attached. At cleanup time, the path through the current machine may already lead to a different object, and `-=` on that object would silently do nothing. I store a small `Action` that captures the attached feed wheel and undoes exactly that subscription. `Cleanup` invokes it outside the check on `PatternCollectionViewModel`, so the feed wheel is released even when the collection is already gone. The sub-container that builds this control calls its `Cleanup` from its own, so the release has a dependable trigger.

There is a choice in how eagerly to react to `DataChanged`. Its argument is a `FeedWheelProperties` value, so the event presumably fires for many settings that have nothing to do with the type. I could test the argument against particular properties, but that means knowing every property that influences the active type, and missing one brings the stale limits back. Comparing the active type with the one last applied asks the question that matters and does not depend on that list.

The comparison has a second benefit. `UpdateColumnVisibility` probably assigns the visibility of `REC` outright, so calling it on every feed wheel change could bring back a column that the user has hidden, merely because some unrelated setting was edited. With the comparison in place, an unrelated change leaves the columns alone. A machine exchange is different: it is rare and replaces the whole context, so there I refresh unconditionally.

The remembered type is written only where the ranges are really about to be set, that is, with a loaded collection and existing columns. If an event arrives before the columns have been created, the range method finds `ColumnsSource` empty and does not record anything, so the later call during construction still does its work. Without a collection the active type is null, the range method does nothing, and the present behaviour of not touching the limits in that situation is kept.

Subscribing regardless of the kind of project looks safe to me. The present range code already walks from `MachineDataViewModel` to the feed wheel without any guard once a collection exists, so every project that opens this table should have those objects. The effect is that all kinds of project now follow the machine, which is what the task wants. I would still confirm that both events are raised on the UI thread and after the new state is in place, since the handlers set column properties straight away.

One consequence deserves a look in review. A `BTSR_CAN` project may already hold correction values that fit the general limits but not the dedicated ones. These lines only set `MinValue` and `MaxValue` on the columns and never touch stored values. How the number editor treats an existing value outside its limits is decided elsewhere and has to be checked, although I expect it to matter only when such a cell is edited.

Tests should pin the ranges for each kind of type: `BTSR_CAN` gives the dedicated constants on all four columns, `LGL_CAN` gives its own on three and the general one on `REC`, and any other type gives the general set. Then they should cover the switching: a type change updates limits on an open table, a change that keeps the type leaves a hidden column hidden, and after an exchange the new feed wheel is followed while the old one is ignored. Last, after `Cleanup` neither event should reach the control any more.

@@ -65,6 +65,18 @@
             Description,
         }
 
+        /// <summary>
+        /// The feed wheel type whose ranges the numeric columns carry at the moment. It is null
+        /// until ranges have been set for the first time.
+        /// </summary>
+        private FeedWheelType? appliedFeedWheelType;
+
+        /// <summary>
+        /// Undoes the DataChanged subscription on the feed wheel that is followed at the moment.
+        /// It holds on to that very feed wheel, because an exchanged machine brings a new one.
+        /// </summary>
+        private Action detachFeedWheel;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -80,13 +92,10 @@
                 return;
             }
 
-            if (false /* other version: PatternProjectDataViewModel.ProjectKind == PatternProjectKind.Atc
-                || PatternProjectDataViewModel.ProjectKind == PatternProjectKind.PhsWindow */)
-            {
-                PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineExchanged += this.OnMachineChanged;
-                PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.FeedWheel.DataChanged +=
-                    this.OnFeedWheelOnDataChanged;
-            }
+            // Column visibility and value ranges depend on the active feed wheel type, so the
+            // machine and its feed wheel are followed until Cleanup.
+            PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineExchanged += this.OnMachineChanged;
+            this.AttachFeedWheel();
 
             // Initialize main items by adding all available.
             this.OnTableBaseItemsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.TableBaseViewModel.Items));
@@ -173,15 +182,11 @@
         /// </summary>
         public override void Cleanup()
         {
+            this.detachFeedWheel?.Invoke();
+
             if (PatternProjectDataViewModel.PatternCollectionViewModel != null)
             {
-                if (false /* other version: PatternProjectDataViewModel.ProjectKind == PatternProjectKind.Atc
-                    || PatternProjectDataViewModel.ProjectKind == PatternProjectKind.PhsWindow */)
-                {
-                    PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineExchanged -= this.OnMachineChanged;
-                    PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.FeedWheel.DataChanged -=
-                        this.OnFeedWheelOnDataChanged;
-                }
+                PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineExchanged -= this.OnMachineChanged;
             }
 
             base.Cleanup();
@@ -575,11 +580,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives null when no pattern collection is loaded.
+        /// </summary>
+        private FeedWheelType? GetActiveFeedWheelType()
+        {
+            return this.PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineData.Attrib.FeedWheel.GetCurrentActiveFeedWheelType();
+        }
+
+        /// <summary>
+        /// Follows the feed wheel of the current machine and lets go of the one followed before,
+        /// so that at most one feed wheel is subscribed at any time.
+        /// </summary>
+        private void AttachFeedWheel()
+        {
+            this.detachFeedWheel?.Invoke();
+
+            var feedWheel = this.PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.FeedWheel;
+            feedWheel.DataChanged += this.OnFeedWheelOnDataChanged;
+            this.detachFeedWheel = () => feedWheel.DataChanged -= this.OnFeedWheelOnDataChanged;
+        }
+
+        /// <summary>
+        /// The columns are touched only when the active type differs from the applied one.
+        /// Otherwise any other feed wheel change could show a column again that the user has
+        /// hidden.
+        /// </summary>
         private void OnFeedWheelOnDataChanged(object sender, EventArgs<FeedWheelProperties> e)
         {
-            if (false /* other version: e.Argument == FeedWheelProperties.FeedWheelTypeClutch
-                || e.Argument == FeedWheelProperties.FeedWheelTypeMultigrip
-                || e.Argument == FeedWheelProperties.FeedWheelTypeFixed */)
+            if (this.GetActiveFeedWheelType() != this.appliedFeedWheelType)
             {
                 this.UpdateColumnVisibility();
                 this.UpdateTableMinMaxValues();
@@ -593,11 +622,9 @@
         /// </summary>
         private void UpdateTableMinMaxValues()
         {
-            // This branch is taken for every feed wheel type except LGL_CAN. It is also taken when
-            // there is no pattern collection, because the null-conditional chain then yields null,
-            // which is unequal to LGL_CAN. The ranges are written only after the null check below.
-            if (true /* other version: this.PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineData.Attrib.FeedWheel.GetCurrentActiveFeedWheelType() != FeedWheelType.MultiGrip */
-                && this.PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineData.Attrib.FeedWheel.GetCurrentActiveFeedWheelType() != FeedWheelType.LGL_CAN /* LGL */)
+            // Without a pattern collection there is no type, and the ranges stay as they are.
+            var feedWheelType = this.GetActiveFeedWheelType();
+            if (feedWheelType != null)
             {
                 if (this.ColumnsSource.Any())
                 {
@@ -606,9 +633,11 @@
                     var workingCorrection = this.ColumnsSource.First(itm => (TableSfoControlViewModel.SfoColumns)itm.ColumnIdentification == TableSfoControlViewModel.SfoColumns.WorkingCorrection);
                     var loweringCorrection = this.ColumnsSource.First(itm => (TableSfoControlViewModel.SfoColumns)itm.ColumnIdentification == TableSfoControlViewModel.SfoColumns.LoweringCorrection);
 
-                    // Any type other than LGL_CAN, including BTSR_CAN, gets the Memminger ranges
-                    // for all four columns here.
-                    if (this.PatternProjectDataViewModel.PatternCollectionViewModel != null)
+                    this.appliedFeedWheelType = feedWheelType;
+
+                    // Every type without ranges of its own gets the general ranges for all four
+                    // columns here.
+                    if (feedWheelType != FeedWheelType.LGL_CAN && feedWheelType != FeedWheelType.BTSR_CAN)
                     {
                         ((NumberColumnPropertyWrapper)rec).MaxValue = ValueRanges.Table_Fournisseur_Memminger_REC_MaxValue;
                         ((NumberColumnPropertyWrapper)rec).MinValue = ValueRanges.Table_Fournisseur_Memminger_REC_MinValue;
@@ -622,21 +651,10 @@
                         ((NumberColumnPropertyWrapper)loweringCorrection).MaxValue = ValueRanges.Table_Fournisseur_Memminger_LoweringCorrection_MaxValue;
                         ((NumberColumnPropertyWrapper)loweringCorrection).MinValue = ValueRanges.Table_Fournisseur_Memminger_LoweringCorrection_MinValue;
                     }
-                }
-            }
-            else if (this.PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineData.Attrib.FeedWheel.GetCurrentActiveFeedWheelType() == FeedWheelType.LGL_CAN /* LGL */)
-            {
-                if (this.ColumnsSource.Any())
-                {
-                    var rec = this.ColumnsSource.First(itm => (TableSfoControlViewModel.SfoColumns)itm.ColumnIdentification == TableSfoControlViewModel.SfoColumns.REC);
-                    var commuteCorrection = this.ColumnsSource.First(itm => (TableSfoControlViewModel.SfoColumns)itm.ColumnIdentification == TableSfoControlViewModel.SfoColumns.CommuteCorrection);
-                    var workingCorrection = this.ColumnsSource.First(itm => (TableSfoControlViewModel.SfoColumns)itm.ColumnIdentification == TableSfoControlViewModel.SfoColumns.WorkingCorrection);
-                    var loweringCorrection = this.ColumnsSource.First(itm => (TableSfoControlViewModel.SfoColumns)itm.ColumnIdentification == TableSfoControlViewModel.SfoColumns.LoweringCorrection);
-
-                    // LGL_CAN gets LGL ranges for the three correction columns, while REC keeps
-                    // the Memminger range.
-                    if (this.PatternProjectDataViewModel.PatternCollectionViewModel != null)
+                    else if (feedWheelType == FeedWheelType.LGL_CAN)
                     {
+                        // LGL_CAN has its own ranges for the three correction columns, while REC
+                        // keeps the general range.
                         ((NumberColumnPropertyWrapper)rec).MaxValue = ValueRanges.Table_Fournisseur_Memminger_REC_MaxValue;
                         ((NumberColumnPropertyWrapper)rec).MinValue = ValueRanges.Table_Fournisseur_Memminger_REC_MinValue;
 
@@ -649,31 +667,21 @@
                         ((NumberColumnPropertyWrapper)loweringCorrection).MaxValue = ValueRanges.Table_Fournisseur_LGL_LoweringCorrection_MaxValue;
                         ((NumberColumnPropertyWrapper)loweringCorrection).MinValue = ValueRanges.Table_Fournisseur_LGL_LoweringCorrection_MinValue;
                     }
-                }
-            }
-            else if (this.ColumnsSource.Any())
-            {
-                var rec = this.ColumnsSource.First(itm => (TableSfoControlViewModel.SfoColumns)itm.ColumnIdentification == TableSfoControlViewModel.SfoColumns.REC);
-                var commuteCorrection = this.ColumnsSource.First(
-                    itm => (TableSfoControlViewModel.SfoColumns)itm.ColumnIdentification == TableSfoControlViewModel.SfoColumns.CommuteCorrection);
-                var workingCorrection = this.ColumnsSource.First(
-                    itm => (TableSfoControlViewModel.SfoColumns)itm.ColumnIdentification == TableSfoControlViewModel.SfoColumns.WorkingCorrection);
-                var loweringCorrection = this.ColumnsSource.First(
-                    itm => (TableSfoControlViewModel.SfoColumns)itm.ColumnIdentification == TableSfoControlViewModel.SfoColumns.LoweringCorrection);
-
-                if (this.PatternProjectDataViewModel.PatternCollectionViewModel != null)
-                {
-                    ((NumberColumnPropertyWrapper)rec).MaxValue = ValueRanges.Table_Fournisseur_BTSR_REC_MaxValue;
-                    ((NumberColumnPropertyWrapper)rec).MinValue = ValueRanges.Table_Fournisseur_BTSR_REC_MinValue;
-
-                    ((NumberColumnPropertyWrapper)commuteCorrection).MaxValue = ValueRanges.Table_Fournisseur_BTSR_CommuteCorrection_MaxValue;
-                    ((NumberColumnPropertyWrapper)commuteCorrection).MinValue = ValueRanges.Table_Fournisseur_BTSR_CommuteCorrection_MinValue;
-
-                    ((NumberColumnPropertyWrapper)workingCorrection).MaxValue = ValueRanges.Table_Fournisseur_BTSR_WorkingCorrection_MaxValue;
-                    ((NumberColumnPropertyWrapper)workingCorrection).MinValue = ValueRanges.Table_Fournisseur_BTSR_WorkingCorrection_MinValue;
-
-                    ((NumberColumnPropertyWrapper)loweringCorrection).MaxValue = ValueRanges.Table_Fournisseur_BTSR_LoweringCorrection_MaxValue;
-                    ((NumberColumnPropertyWrapper)loweringCorrection).MinValue = ValueRanges.Table_Fournisseur_BTSR_LoweringCorrection_MinValue;
+                    else
+                    {
+                        // Only BTSR_CAN is left here; it has its own ranges for all four columns.
+                        ((NumberColumnPropertyWrapper)rec).MaxValue = ValueRanges.Table_Fournisseur_BTSR_REC_MaxValue;
+                        ((NumberColumnPropertyWrapper)rec).MinValue = ValueRanges.Table_Fournisseur_BTSR_REC_MinValue;
+
+                        ((NumberColumnPropertyWrapper)commuteCorrection).MaxValue = ValueRanges.Table_Fournisseur_BTSR_CommuteCorrection_MaxValue;
+                        ((NumberColumnPropertyWrapper)commuteCorrection).MinValue = ValueRanges.Table_Fournisseur_BTSR_CommuteCorrection_MinValue;
+
+                        ((NumberColumnPropertyWrapper)workingCorrection).MaxValue = ValueRanges.Table_Fournisseur_BTSR_WorkingCorrection_MaxValue;
+                        ((NumberColumnPropertyWrapper)workingCorrection).MinValue = ValueRanges.Table_Fournisseur_BTSR_WorkingCorrection_MinValue;
+
+                        ((NumberColumnPropertyWrapper)loweringCorrection).MaxValue = ValueRanges.Table_Fournisseur_BTSR_LoweringCorrection_MaxValue;
+                        ((NumberColumnPropertyWrapper)loweringCorrection).MinValue = ValueRanges.Table_Fournisseur_BTSR_LoweringCorrection_MinValue;
+                    }
                 }
             }
         }
@@ -722,9 +730,15 @@
             return wrapper.IsSubItemVisible && (wrapper.ItemViewModel.IsUsed || wrapper.ItemViewModel.IsInSetup || wrapper.ItemViewModel.IsUsedInSintralFunction);
         }
 
+        /// <summary>
+        /// An exchanged machine has its own feed wheel, so the subscription moves to that one
+        /// before visibility and ranges are brought up to date.
+        /// </summary>
         private void OnMachineChanged(object sender, EventArgs e)
         {
+            this.AttachFeedWheel();
             this.UpdateColumnVisibility();
+            this.UpdateTableMinMaxValues();
         }
         #endregion
     }
